Tick and equal-volume bars are not tied to the trading day. Loading the same instrument a minute later can regroup every bar on the chart, because counting starts wherever the backward walk happens to stop. The split at the market open is also unreliable. The first bar after the open can end after one tick, a gap over a weekend can go unnoticed, and past days use today's UTC offset. Bars built from the cache should count from each trading day's open, or from the oldest cached tick, and never span two trading days, in live and historical windows alike.

The bars that BuildInstTicks makes depend on two things: the index where it starts, and the test that ends a bar at the market open. Both are weak at present, and they need to be fixed together. A good starting index is of little use if the bars drift again at the next open, and a correct split at the open does not help the bars that come before it.

The starting index comes from a backward walk. In InitializeCurrentTicks the walk begins at NewestIndex and stops once accumVol reaches targetVol at a tick whose TicksSinceMinute is 0. InitializeHistoricalTicks does the same from indexClosestToDate with targetVolBack. The stopping point is therefore measured from the end of the data, and it moves when the end of the data moves.

An example shows the effect. Take a width of 3 ticks, BarsBack of 2 and BarsForward of 0, with one tick per minute from 13:30 on a Friday and an open at 13:30 UTC. If the newest tick is 13:39, targetVol is 6, the walk stops at 13:34, and the bars start at 13:34 and 13:37. If the same window is initialised when the newest tick is 13:40, the walk stops at 13:35, and the bars start at 13:35 and 13:38. One more tick has regrouped everything.

The remedy is to let the walk continue after the volume is covered, back to the first tick of the trading day it has reached. In the example both walks then end at 13:30, and the bars start at 13:30, 13:33, 13:36 and 13:39 in both cases. The window keeps the newest two, 13:36 and 13:39, and the 13:40 tick simply joins the last bar. If the cache begins in the middle of a day, the walk ends at the oldest index, as it already does when the target is never met.

The minute condition can go once the walk ends at an open. An open falls on a whole minute, so the first tick at or after it is also the first cached tick of its own minute. The new stopping rule is therefore the stricter one, and it still covers at least the requested volume unless the cache runs out first.

The split at the open has a separate defect. The test takes firstMin from prevBar, which is the previous bar, and not from the bar that is currently open. Suppose dayBoundry is 810, the width is 3 ticks, the previous bar is at 13:20 and a bar opens at 13:25. The tick at 13:31 gives 800 and 811, so differentDay is true and a new bar opens at 13:31, which is right. At the 13:32 tick, however, the previous bar is the one at 13:25. That gives 805 and 812, so differentDay is true again, and the 13:31 bar ends with a single tick. Under the new test the 13:31 bar takes the 13:32 and 13:33 ticks and is full with three.

The same comparison misfires at the start of the list, because prevBar begins as DateTime.MaxValue, which is a Friday at 23:59. On any other weekday firstMin becomes 1439 - 1440 = -1. If the second tick lies at or after the boundary, the very first bar is cut short too.

Minutes since midnight also cannot express longer gaps. With a boundary of 810, a previous bar on Friday at 14:00 and a tick on Monday at 10:00 give firstMin = -600 and secondMin = 600. The tick is not at or after 810, so differentDay is false and the bar may run across the weekend. Real DateTime values avoid this. I want the open bar to carry the range of its trading day, from one open up to but not including the next, and to ask only whether the tick lies inside that range.

Finally, dayBoundry is computed once per instrument from timeKeeper.UtcNow. If a market's offset is 240 minutes in summer and 300 in winter, an open at minute 570 gives 810 in summer and 870 in winter. A winter window loaded in summer is then split an hour early. Once bars are anchored to the open, this error would shift a whole day's bars, so the offset has to be looked up for the date of each open.

I considered only changing prevBar to prevBarCandTime and leaving the integer arithmetic alone. That cures the one-tick bars, but not the weekend gap, the offset or the moving start. A small private TradingDay class covers all of them. MoveTo selects the trading day that holds a time, and Contains answers the question for both the backward walk and BuildInstTicks. It does no lookup while the time stays in the current range, so the offset is not computed for every tick.

Finding the range needs some care. I add the open minute and the offset to a calendar date without wrapping the sum at 1440, because wrapping can lose an open when the offset changes near midnight UTC. The search starts one day after the time's own date and steps back until the open is no longer later than that time. The offset is read twice: once at the date itself, and once at the estimated open, so that a clock change between the two is respected. I pass UTC values because UtcNow is what GetUtcOffset receives today. I assume that it honours past dates, which still has to be checked.

Every calendar day gets an open, including weekends and holidays. This needs no holiday calendar, and it does no harm, because a day without ticks produces no bars. It also means that a gap of several days always ends a bar.

The longer walk builds more bars ahead of the window, up to about one trading day of them, and PruneTTIsBefore has to discard them. It now calls RemoveAt(0) once per entry, which shifts the whole list each time. Counting the old entries and removing them in a single RemoveRange gives the same result at a far lower cost. ZMinuteDataMgr reads these lists through TimeTicksArray, and the element type and its members stay as they are. What it receives are regrouped bars. Live bars are created by that class itself, so whether they also break at the open is a separate question, probably worth checking.

Tests should pin down the grouping and not only the count. The 13:39 and 13:40 loads should agree on the bars at 13:36 and 13:39, and the 13:31 bar should hold three ticks. A Friday to Monday gap should start a new bar, and a winter day should split at its winter open whatever UtcNow says. One EQUIVOL case should check that a large tick just after the open still fills several bars, and a historical window should show the same grouping as a live one over the same ticks. A cache that starts in the middle of a day should start its bars at the oldest tick.

@@ -5,6 +5,10 @@
  * and last cache index of the bar, and its first tick's volume, while it collects the bar times
  * into sorted dictionaries. The merged times become timeArray, and each instrument's list is then
  * pruned to the window. ProcessNewTick later extends timeArray as live ticks arrive.
+ *
+ * BuildInstTicks counts bars from the market open of each trading day. It starts at the first tick
+ * of a trading day, or at the oldest tick in the cache, and none of its bars spans two trading
+ * days. The same ticks therefore give the same bars, whatever the window size or the load time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +67,11 @@
         /// <summary>
         /// When prevBarCandTime is MaxValue no bar is open, and the current tick opens one or more
         /// bars. Otherwise the tick is added to the open bar until the bar reaches TargetBarVolume
-        /// or crosses dayBoundry. Each bar time goes into backTimes when its tick index is at or
-        /// before indexClosestToDate, and into forwardTimes otherwise.
-        /// </summary>
-        private List<TimeTicksIndx> BuildInstTicks(int dayBoundry, BarCache barCache, int currIndx, int endIndx, IDictionary<DateTime, int> backTimes, IDictionary<DateTime, int> forwardTimes, int indexClosestToDate) {
+        /// or the tick lies outside the trading day in which the bar was opened. Each bar time goes
+        /// into backTimes when its tick index is at or before indexClosestToDate, and into
+        /// forwardTimes otherwise.
+        /// </summary>
+        private List<TimeTicksIndx> BuildInstTicks(TradingDay tradingDay, BarCache barCache, int currIndx, int endIndx, IDictionary<DateTime, int> backTimes, IDictionary<DateTime, int> forwardTimes, int indexClosestToDate) {
             DateTime prevBarCandTime = DateTime.MaxValue;
             DateTime prevBar = DateTime.MaxValue;
             int tickCount = 0;
@@ -78,6 +83,8 @@
             while (currIndx <= endIndx) {
                 TimeAndSalesTick tick = (TimeAndSalesTick)barCache[currIndx];
                 if (prevBarCandTime == DateTime.MaxValue) {
+                    // The bar opened here belongs to this tick's trading day until it is closed.
+                    tradingDay.MoveTo(tick.Time);
                     // The sub-time counter restarts at 0 when this tick's time, with its tick
                     // count set to 0, differs from the previous bar's.
                     if (prevBar == DateTime.MaxValue || (prevBar.SetTickCount(0) != tick.Time.SetTickCount(0))) {
@@ -123,18 +130,11 @@
                         }
                     }
                 } else {
-                    // Measure the time before the boundry
-                    int firstMin = prevBar.Minute + prevBar.Hour * 60;
-                    // firstMin and secondMin are minutes since midnight. A prevBar on another
-                    // weekday is moved back 1440 minutes, so a crossing over midnight still
-                    // compares in order.
-                    if(prevBar.DayOfWeek != tick.Time.DayOfWeek)
-                        firstMin -= 1440;
-                    int secondMin = tick.Time.Minute + tick.Time.Hour * 60;
-                    // This is true when the previous bar lies before the day boundary and this
-                    // tick lies at or after it. For example, with a boundary of 810, a previous
-                    // bar at 13:20 (800) and a tick at 13:31 (811) give true.
-                    bool differentDay = (firstMin < dayBoundry && secondMin >= dayBoundry);
+                    // tradingDay is the day of the open bar. This is true when a market open lies
+                    // between the open bar and this tick. For example, with an open at 13:30, a
+                    // bar opened at 13:25 and a tick at 13:31 give true, while a bar opened at
+                    // 13:31 and a tick at 13:32 give false.
+                    bool differentDay = !tradingDay.Contains(tick.Time);
 
                     // The tick joins the open bar, and SecondIdx moves to it.
                     if (accumVol < TargetBarVolume && !differentDay) {
@@ -169,9 +169,43 @@
         }
 
         /// <summary>
+        /// Finds the index of the tick that opens an instrument's first bar. Walks back from
+        /// startIdx until the volume reaches targetVol, and from there on to the first tick of the
+        /// trading day it has reached. Returns the oldest index when the cache ends before that.
+        /// Starting at a market open keeps the bars independent of startIdx and targetVol.
+        /// </summary>
+        private int FindFirstTick(BarCache barCache, int startIdx, long targetVol, TradingDay tradingDay) {
+            int tickBackIdx = barCache.OldestIndex;
+            long accumVol = 0;
+
+            int idx;
+            // The loop stops at tickBackIdx without reading it, so idx ends at the oldest index
+            // when the target is never met.
+            for (idx = startIdx; idx > tickBackIdx; idx--) {
+                TimeAndSalesTick tick = (TimeAndSalesTick)barCache[idx];
+                accumVol += GetTickVolume(tick);
+                if (accumVol >= targetVol)
+                    break;
+            }
+            if (idx <= tickBackIdx)
+                return idx;
+
+            // The volume is covered. Keep going while the tick before idx is in the same trading
+            // day, so that idx ends at the first tick after the market open.
+            tradingDay.MoveTo(((TimeAndSalesTick)barCache[idx]).Time);
+            while (idx > tickBackIdx) {
+                TimeAndSalesTick prevTick = (TimeAndSalesTick)barCache[idx - 1];
+                if (!tradingDay.Contains(prevTick.Time))
+                    break;
+                idx--;
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// For each instrument, walks back from the newest tick until the volume covers BarsBack +
-        /// BarsForward bars at a tick with no ticks past the minute, or until the walk reaches the
-        /// oldest index. Bars are built from that point to the newest tick. Passing int.MaxValue
+        /// BarsForward bars, and on to the first tick of that trading day, or until the walk reaches
+        /// the oldest index. Bars are built from that point to the newest tick. Passing int.MaxValue
         /// sends every bar time to timesBackDict, and the null forward dictionary is never touched.
         /// </summary>
         protected override void InitializeCurrentTicks() {
@@ -187,27 +221,12 @@
                 if (barCache == null || barCache.Count == 0)
                     continue;
 
-                var OpenClose = inst.InstData.OpenCloseTimes[0];
-                // The day boundary is the market open time in UTC
-                int tzOffset = AspenTimeZoneInfo.GetUtcOffset((OpenClose).TZ, timeKeeper.UtcNow);
-                // The open time is shifted by tzOffset minutes and wrapped into 0 to 1439; the
-                // added 1440 keeps negative sums positive. For example, 60 + (-300) = -240 becomes
-                // 1200.
-                int dayBoundry = (((OpenClose).OpenTimeMSM + tzOffset) + 1440) % 1440;
-                int tickBackIdx = barCache.OldestIndex;
-                long accumVol = 0;
+                // Each instrument has its own market open, and so its own trading days.
+                TradingDay tradingDay = new TradingDay(inst);
                 long targetVol = (BarsForward + BarsBack) * TargetBarVolume;
 
-                int idx;
-                // The loop stops at tickBackIdx without reading it, so idx ends at the oldest
-                // index when the target is never met.
-                for (idx = barCache.NewestIndex; idx > tickBackIdx; idx--) {
-                    TimeAndSalesTick tick = (TimeAndSalesTick)barCache[idx];
-                    accumVol += GetTickVolume(tick);
-                    if (accumVol >= targetVol && tick.Time.TicksSinceMinute() == 0)
-                        break;
-                }
-                instToIdx.Add(inst, BuildInstTicks(dayBoundry, barCache, idx, barCache.NewestIndex, timesBackDict, null, int.MaxValue));
+                int idx = FindFirstTick(barCache, barCache.NewestIndex, targetVol, tradingDay);
+                instToIdx.Add(inst, BuildInstTicks(tradingDay, barCache, idx, barCache.NewestIndex, timesBackDict, null, int.MaxValue));
             }
 
             // timesBackDict is sorted, and we add to it earliest to latest
@@ -229,7 +248,8 @@
         /// The window is split at the cache index closest to RefBarTime. Ticks up to that index
         /// supply the back times, and ticks after it supply the forward times. timeArray gets the
         /// newest BarsBack back times followed by the oldest BarsForward forward times, and each
-        /// instrument's bars are pruned at both ends.
+        /// instrument's bars are pruned at both ends. As in live mode, the bars are counted from a
+        /// market open or from the oldest index, so both modes group the same ticks alike.
         /// </summary>
         protected override void InitializeHistoricalTicks() {
             if (instArray == null || instArray.Count == 0)
@@ -244,28 +264,18 @@
                 // Skip invalid ticks
                 if (barCache == null || barCache.Count == 0)
                     continue;
-                // The day boundary is the market open time in UTC
-                var OpenClose = inst.InstData.OpenCloseTimes[0];
-                int tzOffset = AspenTimeZoneInfo.GetUtcOffset((OpenClose).TZ, timeKeeper.UtcNow);
-                int dayBoundry = (((OpenClose).OpenTimeMSM + tzOffset) + 1440) % 1440;
+                // The market opens are looked up for the dates of the ticks, not for today.
+                TradingDay tradingDay = new TradingDay(inst);
 
                 // This index decides whether each bar's time goes to the back dictionary or the
                 // forward dictionary.
                 int indexClosestToDate = barCache.IndexClosestToDate(RefBarTime);
 
-                int tickBackIdx = barCache.OldestIndex;
-                long accumVolBack = 0;
                 long targetVolBack = BarsBack * TargetBarVolume;
 
-                int idx;
                 // Same backward walk as in live mode, but it covers only BarsBack bars and starts
                 // at the reference tick.
-                for (idx = indexClosestToDate; idx > tickBackIdx; idx--) {
-                    TimeAndSalesTick tick = (TimeAndSalesTick)barCache[idx];
-                    accumVolBack += GetTickVolume(tick);
-                    if (accumVolBack >= targetVolBack && tick.Time.TicksSinceMinute() == 0)
-                        break;
-                }
+                int idx = FindFirstTick(barCache, indexClosestToDate, targetVolBack, tradingDay);
 
                 // When the reference tick is the newest one, there is no forward side, and the
                 // build ends at the reference tick.
@@ -286,7 +296,7 @@
                         startForwardIndex++;
                     }
                 }
-                instToIdx.Add(inst, BuildInstTicks(dayBoundry, barCache, idx, startForwardIndex, timesBackDict, timesForwardDict, indexClosestToDate));
+                instToIdx.Add(inst, BuildInstTicks(tradingDay, barCache, idx, startForwardIndex, timesBackDict, timesForwardDict, indexClosestToDate));
             }
             int count = timesBackDict.Count < BarsBack ? timesBackDict.Count : BarsBack;
             List<DateTime> sortedDates = new List<DateTime>(timesBackDict.Keys);
@@ -428,11 +438,12 @@
                 List<TimeTicksIndx> tickPair = valPair.Value;
                 if (tickPair == null)
                     continue;
-                while (tickPair.Count > 0) {
-                    if (tickPair[0].Time >= time)
-                        break;
-                    tickPair.RemoveAt(0);
-                }
+                // Up to a whole trading day of bars can precede the window, so they are counted
+                // first and removed in one step.
+                int oldCount = 0;
+                while (oldCount < tickPair.Count && tickPair[oldCount].Time < time)
+                    oldCount++;
+                tickPair.RemoveRange(0, oldCount);
             }
         }
 
@@ -455,6 +466,65 @@
         }
 
         /// <summary>
+        /// Holds one trading day of an instrument: the time from one market open, in UTC, up to but
+        /// not including the next. Every calendar day has an open here, weekends included, so a gap
+        /// of several days always leads to another trading day.
+        /// </summary>
+        private class TradingDay {
+            private BaseInst inst;
+            private DateTime open;
+            private DateTime nextOpen;
+
+            internal TradingDay(BaseInst inst) {
+                this.inst = inst;
+                // No time lies in this range, so the first MoveTo always looks up the opens.
+                open = DateTime.MaxValue;
+                nextOpen = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// A tick exactly at the market open belongs to the day that starts there.
+            /// </summary>
+            internal bool Contains(DateTime time) {
+                return time >= open && time < nextOpen;
+            }
+
+            /// <summary>
+            /// Selects the trading day that holds time. Does nothing when it is already selected.
+            /// </summary>
+            internal void MoveTo(DateTime time) {
+                if (Contains(time))
+                    return;
+                // The offset can move an open to the UTC date before or after its own date, so the
+                // search starts one day ahead and steps back to the last open not after time.
+                DateTime date = time.Date.AddDays(1);
+                open = OpenOn(date);
+                nextOpen = OpenOn(date.AddDays(1));
+                while (open > time) {
+                    date = date.AddDays(-1);
+                    nextOpen = open;
+                    open = OpenOn(date);
+                }
+            }
+
+            /// <summary>
+            /// Returns the market open of the given date in UTC. The sum of open time and offset is
+            /// not wrapped at midnight. For example, 60 + (-300) = -240 gives 20:00 on the date
+            /// before.
+            /// </summary>
+            private DateTime OpenOn(DateTime date) {
+                var openClose = inst.InstData.OpenCloseTimes[0];
+                DateTime utcDate = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                // The offset at the start of the date gives an estimate of the open. The offset at
+                // that estimate is the one that counts when the clocks change in between.
+                int tzOffset = AspenTimeZoneInfo.GetUtcOffset(openClose.TZ, utcDate);
+                DateTime estimate = utcDate.AddMinutes(openClose.OpenTimeMSM + tzOffset);
+                tzOffset = AspenTimeZoneInfo.GetUtcOffset(openClose.TZ, estimate);
+                return utcDate.AddMinutes(openClose.OpenTimeMSM + tzOffset);
+            }
+        }
+
+        /// <summary>
         /// Describes one bar: its time, its first and last cache index, and the volume counted from
         /// its first tick. When one large tick spans several bars, that volume can be only part of
         /// the tick's size. SecondIdx is settable so that the bar can grow as ticks join it.
